The trustee directory list can only be brought up to date by going through the Manage button and confirming there. Any reload then jumps back to the first directory, so the user loses their place. If the reload fails, the list is emptied and the whole dialog closes.

Let the user reload the list with F5 from anywhere in the dialog. After any reload, the directory that was selected should stay selected if it is still listed under the same name; otherwise the first one is selected. A failed reload should report the error and leave the dialog open with its previous list. Opening the dialog should behave as it does now.

The dialog fills its list in LoadDirectories, which runs once from OnLoad and again from RefreshDirectories. The header comment says that Manage reloads the list only when the directory manager returns OK. That leaves no direct way to ask for a fresh list: someone who knows that a directory has been authorized elsewhere has to open the manager and confirm it, or close the dialog and open it again. A plain reload key is the smallest thing that fills this gap, and F5 is the usual one on Windows.

Binding a key to the present RefreshDirectories would not be enough, because a reload is rougher than it should be. It clears the list first and then calls LoadDirectories, which adds the items one by one and always sets Items[0].Selected. The previous selection is gone by then and nothing has recorded it. That is tolerable after a trip through the manager, but a key that people press casually should not move them to the top of the list each time.

The failure path is the second problem. LoadDirectories catches any exception, shows it through DUIManager and calls Close. While the dialog is opening that makes sense, since there is nothing to show. During a reload it means that a brief loss of the connection empties a perfectly usable list and then takes the dialog away. With F5 available that would happen more readily, so I want to settle it together with the key rather than leave it behind.

Take a list of Accounts, Partners and Staff with Partners selected. Today a reload clears the three rows, reads them again and selects Accounts. With the new lines RefreshDirectories takes the text "Partners" from the selected item before loading and passes it on, and SelectDirectory finds the matching row and selects that one. If Partners has meanwhile been withdrawn, no row matches and Accounts is selected, which is what happens today in every case.

Now suppose the same list is showing and the read throws. Today the rows are already gone when the exception arrives, the error is shown and the form closes. In the new version the directories are first collected in a local list, and Items.Clear is reached only once the connection block has finished. The exception therefore skips the replacement, the error is still shown by the same DUIManager call, and because closeOnError is false the form stays open with Accounts, Partners and Staff on it and Partners still selected.

I keep a single loading method with two parameters instead of writing a separate reload routine. The enumeration, the Tag assignment and the column sizing have to be the same in both situations, and a second copy would drift. The two callers really differ in only two respects: which name to prefer, and whether failure ends the dialog. OnLoad passes null and true, so opening still selects the first directory, and a failed opening still reports the error and closes the form.

For identifying the selected directory I compare the item text, which is the DisplayName the item was created with. The Tag holds the TrusteeDirectory object, but each reload creates its items from a new default connection, so the objects are probably new instances and a reference comparison would then never match. The directory may well have a proper identifier, but I would have to check that type before relying on one. The name is what the user sees, and comparing it ordinally keeps the match exact.

That choice has consequences I accept. A directory renamed in the manager is not recognised under its new name, and the selection falls back to the first row. If two directories share a display name, the first of them is selected even if the second was chosen before. Neither case is worse than now, when the first row always wins. When nothing is selected at the moment of the reload, the name stays null, no item text equals it, and the first row is taken again.

When a match is found I also give the item the list's focus mark and scroll it into view. Without the mark, the arrow keys would probably start from the top although a lower row is highlighted, and in a long list the kept row could lie outside the visible part. Both calls sit inside the matching branch, so opening the dialog, which passes no name, only sets Selected as before. An empty result returns early, so nothing indexes into an empty list, just as the present Count check ensures.

The key belongs in ProcessDialogKey, which already intercepts keys for this form. I test for F5 ahead of the Enter and Space handling, because that branch requires the list to contain the focus and to have a selected item. A reload needs neither: it should work while one of the buttons is focused, and it is most useful when the list is empty. Comparing keyData with Keys.F5 directly means that combinations with Ctrl, Shift or Alt are not taken and continue to the existing code. Returning true marks the key as handled.

Clearing and refilling now happen together, so I wrap them in BeginUpdate and EndUpdate, with the latter in a finally block so that painting cannot stay suspended. This spares the user a flicker on each press. The old comment saying that LoadDirectories only appends is no longer true, since the method now replaces the contents itself, so it goes away. The header comment needs a few words on F5 and on what a reload preserves. I add no visible hint for the key, because a new label or tooltip would need localized text outside this code.

A test should pin down four things: that a reload with the second of three directories selected leaves the second selected, that the first is selected once the chosen one has disappeared, that a read that throws during a reload leaves the rows and the open form intact, and that the same exception while opening still closes it. It is also worth checking by hand that F5 works with the Manage button focused, and that pressing it twice does not duplicate any rows.

@@ -4,7 +4,9 @@
  * each item's Tag holds its TrusteeDirectory, and the first item is selected. A single click
  * (activation is OneClick), a double-click, or Enter or Space in the focused list all send the
  * first selected item to ConfigureDirectory. The Manage button opens a directory manager on its
- * own connection and reloads the list only when that manager returns OK.
+ * own connection and reloads the list only when that manager returns OK. F5 reloads the list at any
+ * time. A reload keeps the chosen directory selected while it is still listed under the same name,
+ * and a reload that fails leaves the list and the dialog as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,18 @@
         {
             base.OnLoad(e);
             // If loading fails, LoadDirectories reports the error and closes the form during load.
-            LoadDirectories();
+            LoadDirectories(null, true);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // F5 reloads wherever the focus is, and also when the list is empty.
+            if (keyData == Keys.F5)
+            {
+                RefreshDirectories();
+                return true;
+            }
+
             // only intercept for enter/space if the list view has focus
             if (uxTrusteeDirectories.ContainsFocus && uxTrusteeDirectories.SelectedItems.Count > 0)
             {
@@ -159,10 +168,17 @@
             }
         }
 
-        private void LoadDirectories()
+        /// <summary>
+        /// Reads the authorized directories and replaces the contents of the list with them. The
+        /// directory named nameToSelect is selected, or the first one if there is no such name.
+        /// An error is always reported; closeOnError decides whether it also closes the form.
+        /// </summary>
+        private void LoadDirectories(string nameToSelect, bool closeOnError)
         {
             try
             {
+                List<ListViewItem> items = new List<ListViewItem>();
+
                 // The connection is disposed after enumeration, while the items keep their
                 // directory objects.
                 using (WorkflowConnection connection = WorkflowConnection.CreateDefaultConnection())
@@ -171,36 +187,77 @@
                     {
                         ListViewItem item = new ListViewItem(trusteeDirectory.DisplayName);
                         item.Tag = trusteeDirectory;
-                        uxTrusteeDirectories.Items.Add(item);
+                        items.Add(item);
                     }
                 }
-                if (uxTrusteeDirectories.Items.Count > 0)
-                {
-                    // Preselecting the first item lets Enter or Space configure it without a
-                    // click.
-                    uxTrusteeDirectories.Items[0].Selected = true;
-                }
+
+                // The old items are cleared only after every directory has been read, so a failed
+                // read leaves them in place.
+                uxTrusteeDirectories.BeginUpdate();
+                try
+                {
+                    uxTrusteeDirectories.Items.Clear();
+                    uxTrusteeDirectories.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    uxTrusteeDirectories.EndUpdate();
+                }
+                SelectDirectory(nameToSelect);
                 // With the header hidden, the single column is sized to its widest display name.
                 uxToken.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
             catch (Exception ex)
             {
                 DUIManager.Instance.ShowException(ex);
-                Close();
+                if (closeOnError)
+                {
+                    Close();
+                }
             }
         }
 
         private void RefreshDirectories()
         {
-            // LoadDirectories only appends, so clearing first prevents duplicate entries.
-            uxTrusteeDirectories.Items.Clear();
-            LoadDirectories();
+            // The items are replaced by the reload, so the selection is remembered by name.
+            string selectedName = null;
+            if (uxTrusteeDirectories.SelectedItems.Count > 0)
+            {
+                selectedName = uxTrusteeDirectories.SelectedItems[0].Text;
+            }
+            LoadDirectories(selectedName, false);
             uxTrusteeDirectories.Refresh();
         }
 
         private void ShowHelp(bool fromButton)
         {
             LfHelpProvider.ShowHelp(this, HelpNavigator.Topic, this.helpTopic, true, fromButton ? HelpEventSource.Button : HelpEventSource.Control, null);
+        }
+
+        /// <summary>
+        /// Selects the item with the given display name, or the first item if none matches.
+        /// </summary>
+        private void SelectDirectory(string displayName)
+        {
+            if (uxTrusteeDirectories.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem itemToSelect = uxTrusteeDirectories.Items[0];
+            foreach (ListViewItem item in uxTrusteeDirectories.Items)
+            {
+                if (string.Equals(item.Text, displayName, StringComparison.Ordinal))
+                {
+                    itemToSelect = item;
+                    // Arrow keys continue from the kept item, which may be far down the list.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            // Preselecting an item lets Enter or Space configure it without a click.
+            itemToSelect.Selected = true;
         }
 
         private void uxManage_Click(object sender, EventArgs e)
